The award description can only be built for one award at a time, and every call numbers its link tags from the same starting point. A message that lists several awards of one player, such as an end-of-season summary, ends up with repeated tags like #c500 across awards. The links then cannot be told apart. We need a way to describe a list of awards for one player as a single list of sentences. Every link must keep its own tag, and each award after the first must start on a new line. Existing single-award calls must behave exactly as they do today.

Today RechercherDescriptionRecompense builds up to two sentences for one award: a history sentence and a statistics sentence. Every link it creates is registered in a Sentence's Links list under a tag such as #c500 or #j500. The tags come from two local counters, cpt_link and cpt_link_player, which both start at 500 and count down. Because they are locals, each call restarts them. Within one call this is exactly what the comment promises: the two sentences share the counters, so every link in the result has its own tag.

The gap appears as soon as a caller wants several awards in one message. Say a player gets two statistical awards, and each is his first in its competition while he already holds the same type in exactly one other competition. Each call takes the DESCRIPTION_4 branch. That gives #c500 for the other competition and #c499 for the current one, and a season award's statistics header then takes #c498. Calling the method twice and joining the lists yields #c500, #c499 and #c498 twice over, attached to different competitions. Whatever resolves the tags cannot tell which link is meant. The separate #j counter has the same problem when two awards both take the DESCRIPTION_8 branch and both register #j500.

I want the counters to run on from one award to the next. The least intrusive way is to let the existing body receive them from outside. I move the body into a private overload with the same first three parameters plus ref int cpt_link and ref int cpt_link_player. The body keeps decrementing them as it does now, so when it returns they hold the next free tags. The public RechercherDescriptionRecompense keeps its exact signature. It declares both counters at 500, as the body does today, and forwards to the private overload. The test that calls it with joueur, mvp and the current date therefore gets the same tags and sentences as before.

I have to check that ref parameters can live in this body. C# forbids capturing a ref parameter inside a lambda. The method has many lambdas: the palmares filters, the GroupBy, and the statistics Where clauses for each periodicity. As far as I can tell, none of them reads cpt_link or cpt_link_player. They use recompense, annee_debut, date_debut, date_fin and date_max. Every use of the counters is a plain string concatenation or a decrement in ordinary statements, so the conversion compiles without copying into locals.

An alternative would be a public overload that exposes the start values as optional int parameters. That would let a caller choose where one award starts, but the caller would still have to know how many tags each call used. That number depends on the branch taken: zero in the DESCRIPTION_0 branch, one per listed competition plus one in DESCRIPTION_6, and one more for a Season or Phase statistics header. Returning the counters through ref inside the class, and offering a method that takes the whole list, hides that bookkeeping.

The new public method, RechercherDescriptionRecompenses, takes the player, a list of RecompenseIndividuelleJoueur and date_max. It walks the awards in the order given, calls the private overload with shared counters, and appends each award's sentences to one result list. An award that yields no sentence at all is skipped. That happens when the history text is empty and no game falls in the award's period. Skipping it leaves the line breaks of the others untouched.

Line breaks need care. Inside one award, the statistics sentence gets a leading <BR> only when a history sentence precedes it, so the first sentence of each award's list never starts with a break. The new method mirrors that rule across awards: when the result already holds sentences, it prefixes <BR> to the first sentence of the next award. A break never appears twice and never at the very start. This also covers an award whose history sentence was empty. Its statistics sentence comes first in its own list with no break, and it receives one from the new method only if an earlier award produced something.

The start value for the multi-award method matters because of how the placeholders are replaced. In the DESCRIPTION_4 and DESCRIPTION_5 branches, #c2 is replaced by a tag first, then #year or #list, and only then #c1. If the inserted tag contained the substring #c1, as #c150 does, that later Replace would corrupt it. The other orders are harmless: #c2 is always replaced on a fresh resource text, DESCRIPTION_6 replaces #c1 before inserting the list, and the statistics header replaces #c1 on a fresh text. The existing comment speaks of "the first few hundred links". From 500 the tags that contain neither #c1 nor #c2 run from #c500 down to #c300, so I state that bound precisely in the wrapper's comment.

For a list of awards I start both counters at 999. All tags stay on three digits and free of those substrings down to #c300, which is room for seven hundred links. Even a long season summary with a handful of links per award stays far below that. Going above 999 would be wrong, because #c1000 contains #c1.

Other comments have to follow the change. The file header says the counters are shared by both sentences, and it now also needs to say that they are shared by every award when several are described together. The block that declared the counters inside the body becomes a comment saying they come from the caller and that a single award starts at 500. The final return gets a note that the counters now point to the next free tags. The other comments that cite #c500, #c499 and #c497 describe a single-award call starting at 500, which the public single method still does, so they remain true.

Nothing else in the body changes. The history branches, the consecutif switch, the record-holder lookup, the statistics filtering by periodicity and the rounding of averages stay as they are. The texts produced for one award are identical; only the tag numbers differ when awards are described through the list method, and each award after the first also gets a leading <BR>.

To compare concretely: with the two DESCRIPTION_4 awards above, both of Season periodicity with IdPhase 255, the current code joined by hand gives #c500, #c499 and #c498 in each award. Through the new method the first award gets #c999, #c998 and #c997, and the second gets #c996, #c995 and #c994. The second award's history sentence also starts with <BR>. A single call through the public RechercherDescriptionRecompense still yields #c500, #c499 and #c498 with no leading break.

A test should pin down several things. The single-award method must return the same tags as before, starting at #c500. The list method must produce no tag twice across all returned Links, and the first sentence of every award after the first must start with <BR> while the very first sentence must not. An empty award list must give an empty result. A second test could check that an award with nothing to say is skipped without leaving a stray break before the next one.

@@ -4,7 +4,7 @@
  * statistics over the period the award covers. Texts come from localised resources, chosen by
  * award history and by a gender suffix. Placeholders such as #c1, #year or #list are replaced by
  * values or by link tags, and each tag is registered in the sentence's Links list, with counters
- * shared by both sentences.
+ * shared by both sentences, and by every award when several are described in one message.
  */
 using LibCONSTANTES.IHM;
 using LibLOCA;
@@ -32,6 +32,50 @@
         /// </summary>
         public static List<Sentence> RechercherDescriptionRecompense(Joueur joueur, RecompenseIndividuelleJoueur recompense, DateTime date_max)
         {
+            // Link tags count down from 500 (#c500, #c499, ...) and are shared by both sentences,
+            // so each link in the result has its own tag. Starting this high keeps inserted tags
+            // free of the substrings #c1 and #c2 down to #c300, so later Replace calls on those
+            // placeholders cannot hit a tag already inserted.
+            int cpt_link = 500;
+            // Separate counter for player links, giving #j tags.
+            int cpt_link_player = 500;
+            return RechercherDescriptionRecompense(joueur, recompense, date_max, ref cpt_link, ref cpt_link_player);
+        }
+
+        /// <summary>
+        /// Describes several awards of the same player, in the given order, as one list of
+        /// sentences that can go into a single message. The link counters run on from one award
+        /// to the next, so no two links in the result share a tag. Each award after the first
+        /// starts on a new line.
+        /// </summary>
+        public static List<Sentence> RechercherDescriptionRecompenses(Joueur joueur, List<RecompenseIndividuelleJoueur> recompenses, DateTime date_max)
+        {
+            List<Sentence> descriptions = new List<Sentence>();
+            // Starting at 999 keeps tags on three digits and free of the substrings #c1 and #c2
+            // down to #c300, which leaves room for seven hundred links over all the awards.
+            int cpt_link = 999;
+            int cpt_link_player = 999;
+            foreach (RecompenseIndividuelleJoueur recompense in recompenses)
+            {
+                List<Sentence> descriptions_recompense = RechercherDescriptionRecompense(joueur, recompense, date_max, ref cpt_link, ref cpt_link_player);
+                // Une récompense sans phrase n'ajoute rien, et ne décale pas la suivante.
+                if (descriptions_recompense.Count == 0)
+                    continue;
+                // Like the statistics sentence after the history sentence, a new award goes to
+                // the next line when something precedes it.
+                if (descriptions.Count > 0)
+                    descriptions_recompense[0].Text = "<BR>" + descriptions_recompense[0].Text;
+                descriptions.AddRange(descriptions_recompense);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Builds the sentences of one award. cpt_link and cpt_link_player give the next #c and #j
+        /// tags to use and are left on the next free ones, so that a caller can chain awards.
+        /// </summary>
+        private static List<Sentence> RechercherDescriptionRecompense(Joueur joueur, RecompenseIndividuelleJoueur recompense, DateTime date_max, ref int cpt_link, ref int cpt_link_player)
+        {
             // Appended to each resource key, so every key used below must exist in each gendered
             // variant.
             string suffixe_sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
@@ -42,13 +86,9 @@
             // Decides which side of the competition id 10000 boundary the other awards are taken
             // from in the filter below.
             bool isClub = competition is CompetitionClub;
-            // Link tags count down from 500 (#c500, #c499, ...) and are shared by both sentences,
-            // so each link in the result has its own tag. Starting this high keeps inserted tags
-            // free of the substrings #c1 and #c2 for the first few hundred links, so later Replace
-            // calls on those placeholders cannot hit a tag already inserted.
-            int cpt_link = 500;
-            // Separate counter for player links, giving #j tags.
-            int cpt_link_player = 500;
+            // cpt_link and cpt_link_player come from the caller: link tags count down from them
+            // (#c500, #c499, ... for a single award) and are shared by both sentences, so each
+            // link in the result has its own tag. The player counter gives #j tags.
             // Reference year used by the month and week checks below, which place the later months
             // of the season in the following year.
             short annee_debut = Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(recompense.Id_competition);
@@ -302,6 +342,7 @@
             }
 
             // The list can be empty when the history text is empty and no game matches the period.
+            // cpt_link and cpt_link_player now hold the next free tags for the caller.
             return descriptions;
         }
 
